When the animated object is disabled part way through a tween, it stays wherever the tween happened to leave it. This matters most with looping pingPong tweens. The next time it is enabled, a To tween starts from that stray pose, so bobbing, scaling or sliding UI drifts from where it was laid out.

The only reset today puts the world rotation back to identity. That is wrong for anything laid out at an angle, and it does nothing for position or scale.

I want an opt-in setting in the Inspector that restores the object's pose on disable. The pose restored is the local position, rotation and scale the object had when it was last enabled. Objects that leave the setting off should behave exactly as they do now.

Right now the component starts its tweens in OnEnable through AnimStart. In OnDisable it does two things. If isReturnRotation is set, it writes Quaternion.Euler(0f, 0f, 0f) into transform.rotation. Then it calls iTween.Stop on the object. Stopping freezes every tween where it is. Nothing in the component remembers what the transform looked like before the tweens began. Position and scale therefore keep whatever in-between value they had at the moment of disabling, and rotation becomes either that in-between value or world identity.

The symptom is easy to produce with the move case. Take a start position of (0,0,0), a toState of (0.5,0.5,0.5), an all-zero fromState, a linear ease and a time of 1. Disable the object after half a second and it sits at about (0.25,0.25,0.25). On the next enable, MoveTo starts from there. With the default pingPong loop, the object now swings between (0.25,0.25,0.25) and (0.5,0.5,0.5) rather than between its laid-out spot and the target.

The scale case behaves the same way. Scene code drives a bob with toState (1.1,1.1,1) and a foam move with time 1, and these components are probably toggled on and off as hover states come and go, so the drift builds up across toggles.

isReturnRotation looks like it was meant to address this, but it cannot do the job in general. It resets world rotation, not the rotation the object started with. An element that was placed at a z angle of 30 degrees comes back at 0. It also ignores position and scale entirely.

My fix is to record the transform when the component is enabled and to put it back when it is disabled, under a new public bool, isReturnToStart. It defaults to false, so every existing object, including the ones built in scene code, which never set it, behaves exactly as before.

The state lives in three private fields: startLocalPosition, startLocalRotation and startLocalScale. A small RecordStartState method fills them. I chose local values over world values because the object is typically a UI child of a canvas. Local values are what a layout sets, and they survive the parent moving between enable and disable.

The timing of the capture matters. RecordStartState runs on every OnEnable, before AnimStart, not once in Awake. Running it before AnimStart is necessary because MoveFrom, RotateFrom and ScaleFrom probably write their from value into the transform as soon as they are created. The isPositionToSet snap can also move the object right away. Capturing afterwards would record the from pose instead of the laid-out one.

Running it on every enable, rather than only the first, handles objects that are created and only positioned afterwards, and objects that something else repositions while they are disabled. A component added at runtime to an active object gets OnEnable during AddComponent, before the caller has set its position. A one-time capture would then restore that stale pose forever. Re-capturing each enable is harmless when the option is on: the previous disable already restored the recorded pose, so the next capture usually reads the same values back.

In OnDisable, the restore runs after iTween.Stop and after the isReturnRotation block. Stopping first means the frozen tweens are not asked to move the transform again. Running after the rotation reset means that, when both flags are set, the recorded rotation wins over identity. I think that precedence is what anyone who ticks both would expect. I update the comment in the isReturnRotation block so it no longer claims the next enable always starts from zero rotation.

The hasPath branch deactivates the object through HoverAndRubbing.StateSwapper after time seconds, which fires OnDisable. With the new option on, that path run now ends with the object back where it was enabled. I amend the comment there to say so. The path MoveTo probably starts from the first node of "Path 1" regardless, so the restore only changes where the object rests while inactive. The isPositionToSet snap in the rotate case is also undone on disable when the option is on, and I note that beside the snap. The header comment gains a sentence describing the option.

For the example above with the option on, disabling at half a second puts the object back at (0,0,0) with its original rotation and scale. The next enable tweens from (0,0,0) toward (0.5,0.5,0.5) again. For a rotate component laid out at euler (0,0,30) with both isReturnRotation and the new flag set, disabling now leaves it at (0,0,30), where today it ends at (0,0,0). With the flag off, both examples give today's results.

A test should pin down three things. First, with the option on, enabling, advancing partway and disabling returns localPosition, localRotation and localScale exactly to their pre-enable values, for each of move, rotate and scale. Second, with the option off, the pose stays where the tween stopped, so the existing play-and-stop behaviour is unchanged. Third, when both flags are set, the recorded rotation is what remains after disable.

@@ -4,7 +4,8 @@
  * fromState means it tweens only toward toState. Any other fromState first applies a From tween,
  * then a To tween. hasPath adds a move along "Path 1" that runs alongside the switch and
  * deactivates the object after time seconds. OnDisable stops every tween on the object and can
- * reset its rotation.
+ * reset its rotation. With isReturnToStart set, OnDisable also puts back the local position,
+ * rotation and scale recorded when the object was last enabled.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 
 	public bool hasPath;
 
+	// When set, OnDisable puts localPosition, localRotation and localScale back to what they
+	// were when the object was last enabled, so a tween stopped part way through does not
+	// leave the object where it stopped. Applied after isReturnRotation, so it wins over it.
+	public bool isReturnToStart;
+
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+	private Vector3 startLocalScale;
+
 
 
 	/// <summary>
@@ -52,8 +62,19 @@
 	// Use this for initialization
 	void OnEnable () {
 
+        RecordStartState();
         AnimStart();
 
+	}
+
+	// Runs before AnimStart, because the From tweens and the isPositionToSet snap can change
+	// the transform as soon as they are created. Recorded on every enable so a pose set while
+	// the object was inactive is the one restored.
+	void RecordStartState()
+	{
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
+		startLocalScale = transform.localScale;
 	}
 
 	void AnimStart()
@@ -61,7 +82,8 @@
 		if (hasPath) {
 			iTween.MoveTo(this.gameObject, iTween.Hash("path", iTweenPath.GetPath("Path 1"), "time", time, 
 				"loopType", myLoopType, "easeType", myEaseType, "islocal", islocal, "orienttopath", false));
-			// Deactivating after time also fires OnDisable, which stops the path tween.
+			// Deactivating after time also fires OnDisable, which stops the path tween and, with
+			// isReturnToStart, puts the object back where it was when enabled.
 			StartCoroutine(HoverAndRubbing.StateSwapper(this.gameObject, false, time));
 		}
 
@@ -92,7 +114,7 @@
 						if(isPositionToSet)
 						{
 							// A zero time snaps x and y to positionToSet before the rotation
-							// starts; z is not passed.
+							// starts; z is not passed. isReturnToStart undoes this snap on disable.
 							iTween.MoveTo(this.gameObject,
 							              iTween.Hash("x", positionToSet.x, "y", positionToSet.y, "delay", 0,"time", 0, 
 												"loopType", myLoopType, "easeType", myEaseType, "islocal", islocal));
@@ -145,9 +167,16 @@
 		if(isReturnRotation)
 		{
 			// This resets world rotation to identity, so the next enable starts from zero
-			// rotation.
+			// rotation unless isReturnToStart puts the recorded rotation back below.
 			transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		}
 		iTween.Stop(this.gameObject);
+		if(isReturnToStart)
+		{
+			// Stop the tweens first, then put the recorded pose back.
+			transform.localPosition = startLocalPosition;
+			transform.localRotation = startLocalRotation;
+			transform.localScale = startLocalScale;
+		}
 	}
 }
